Each ready-made view message states its view name twice: once as the property name and once as a string literal next to it. Nothing checks that the two agree, so a typo or a careless copy would compile and report the wrong view to analytics. Each view name should be written only once in the ready-made messages. Every existing property must stay, report exactly the same View value as today, and still give a new message on each read.

There are 23 static properties here, and each follows the same pattern: the property is named after a view, and its body passes that same word as a string to the constructor. Search passes "Search", PlayQueue passes "PlayQueue", and so on down to DlnaDetails. I compared every pair and they all match today, so there is no wrong value to correct. The weakness is that the match depends on care alone. Someone who copies the RadioDetails line to add a view and changes only the property name gets code that compiles and quietly reports RadioDetails for the new view.

The rule behind the pattern is that the property name is the view name, so the name should be the only place where it is written. The compiler can already hand a method the name of the member that calls it, through CallerMemberName on an optional string parameter. For a call inside a property getter, that is the property's own name, without any get_ prefix. A small private factory with such a parameter lets every property body become the same argument-free call, and it needs only the System.Runtime.CompilerServices import.

I considered nameof, as in new(nameof(Search)). It would catch a misspelled name, but each line would still carry the name twice, and the copied line with a stale argument would still compile because the old property still exists. An enum of views would move the list elsewhere and add a conversion to strings. Putting the attribute on the constructor itself would be shorter, but it would let any outside caller leave out the view and silently report the name of whatever method it happens to be in. Keeping the attribute on a private factory confines the convention to this class.

Two inputs show that the result holds. Reading ProductSetup now evaluates new("ProductSetup"), and GetProperties gives a View entry of "ProductSetup". Afterwards the getter calls FromPropertyName(), the compiler fills in "ProductSetup", and the factory runs new("ProductSetup"), so the entry is identical. For MyProducts the value is "MyProducts" both ways, with its casing intact. The name is filled in at compile time as a constant, so no reflection is involved. NavigationService publishes ProductSetup and ProductInfo, and both expressions keep their type and their meaning.

Freshness also has to survive. The properties stay expression-bodied and the factory calls new every time, so two reads of Home still give two separate messages, as the comment above the properties promises. The empty default on the parameter exists only because CallerMemberName requires an optional parameter; none of the properties ever reaches it. The one new hazard is that renaming a property now changes the reported view as well, where the literal used to stay put. The analytics side probably groups events by that value, so I state this in the factory's comment, where someone about to rename a property can find it.

A test should pin the reported values against literal strings for all 23 properties, because comparing them with nameof would simply follow a rename and hide it. It should also read one property twice and check that the two instances differ. Together those checks cover everything a caller can observe from the ready-made messages.

@@ -4,6 +4,7 @@
  * string it sends.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 namespace OneApp.Core.Models.Messaging.Analytics;
@@ -26,33 +27,39 @@
     /// Each property is expression-bodied, so every read builds a new message instead of returning
     /// a shared instance.
     /// </summary>
-    public static ViewLoadedAnalyticsMessage Search => new("Search");
-    public static ViewLoadedAnalyticsMessage MyProducts => new("MyProducts");
-    public static ViewLoadedAnalyticsMessage ActiveSources => new("ActiveSources");
-    public static ViewLoadedAnalyticsMessage ProductSelector => new("ProductSelector");
-    public static ViewLoadedAnalyticsMessage PlayQueue => new("PlayQueue");
-    public static ViewLoadedAnalyticsMessage Player => new("Player");
-    public static ViewLoadedAnalyticsMessage Expand => new("Expand");
-    public static ViewLoadedAnalyticsMessage Radio => new("Radio");
-    public static ViewLoadedAnalyticsMessage Music => new("Music");
-    public static ViewLoadedAnalyticsMessage Home => new("Home");
-    public static ViewLoadedAnalyticsMessage NewsFeed => new("NewsFeed");
-    public static ViewLoadedAnalyticsMessage AddNewProduct => new("AddNewProduct");
-    public static ViewLoadedAnalyticsMessage ForgotPassword => new("ForgotPassword");
-    public static ViewLoadedAnalyticsMessage AccountSettings => new("AccountSettings");
-    public static ViewLoadedAnalyticsMessage ProductSetup => new("ProductSetup");
-    public static ViewLoadedAnalyticsMessage AlbumDetails => new("AlbumDetails");
-    public static ViewLoadedAnalyticsMessage ArtistDetails => new("ArtistDetails");
-    public static ViewLoadedAnalyticsMessage PlaylistDetails => new("PlaylistDetails");
-    public static ViewLoadedAnalyticsMessage DeezerRadioDetails => new("DeezerRadioDetails");
-    public static ViewLoadedAnalyticsMessage EditorialDetails => new("EditorialDetails");
-    public static ViewLoadedAnalyticsMessage RadioDetails => new("RadioDetails");
-    public static ViewLoadedAnalyticsMessage ProductInfo => new("ProductInfo");
-    public static ViewLoadedAnalyticsMessage DlnaDetails => new("DlnaDetails");
+    public static ViewLoadedAnalyticsMessage Search => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage MyProducts => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage ActiveSources => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage ProductSelector => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage PlayQueue => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage Player => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage Expand => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage Radio => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage Music => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage Home => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage NewsFeed => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage AddNewProduct => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage ForgotPassword => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage AccountSettings => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage ProductSetup => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage AlbumDetails => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage ArtistDetails => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage PlaylistDetails => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage DeezerRadioDetails => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage EditorialDetails => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage RadioDetails => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage ProductInfo => FromPropertyName();
+    public static ViewLoadedAnalyticsMessage DlnaDetails => FromPropertyName();
 
     /// <summary>
     /// The View value is the string passed to the constructor, for example Search for the Search
     /// property.
     /// </summary>
     public override Dictionary<string, JsonNode> GetProperties => new() { { "View", _view } };
+
+    /// <summary>
+    /// Builds the message for the property that calls it. The compiler supplies that property's
+    /// name as the view, so renaming a property also renames the view that is reported.
+    /// </summary>
+    private static ViewLoadedAnalyticsMessage FromPropertyName([CallerMemberName] string view = "") => new(view);
 }
